The drug journal only loads data when a search is run, so changes made on other workstations stay invisible until the user searches again. Repeating the search also drops them on the first row and loses the drug they were working on. Please add a refresh to the journal, as a toolbar button available to every user and as F5 in the grid. It should repeat the last search with current data and return to the drug that was selected, or to the first row if that drug is gone. Ordinary searches should behave as they do now.

The journal fills its list in one way only: JournalSearch_SearchBegin clears the DrugView cache, locks the view and starts a background load, and the completion handler binds what comes back. Nothing remembers which search that was. Once the handler returns, the arguments are gone from the presenter, so there is nothing to repeat when the user simply wants the same list with current data.

The second half of the problem sits at the end of LoadEntityBck_RunWorkerCompleted. Whenever the bound list has at least one row, it sets FocusedRowHandle to 0 and scrolls row 0 into view. That is sensible for a new search, where the old position means nothing. For a repeat of the same search it is a nuisance, because the user loses the drug they were looking at and has to find it again by eye.

Take a list sorted by Name with drugs whose ids are 11, 12, 13 and 14, and the user standing on 13, which is row 2. Meanwhile someone else adds drug 15, whose name sorts just before 13. Today the only way to see it is to run the search again, and afterwards the focus is on row 0, drug 11. With a refresh, the list comes back as 11, 12, 15, 13, 14, the presenter looks for id 13, finds it now at row 3, and selects it there.

That example also shows why I remember the drug and not the row number. Restoring row handle 2 would land on drug 15, which looks like a restored position but is a different record, and the next double-click or delete would act on it. Matching by Id is the only reading of "the same drug" that survives insertions and removals, and a change of name that moves the row in the sort.

The other case is that drug 13 was deleted elsewhere. The reload returns 11, 12 and 14, the lookup by Id gives null, and the code falls through to the existing branch that focuses row 0. I considered staying near the old position, but the neighbour of a vanished row is an arbitrary drug, and the first row is what users of this journal already get after a load. An empty result focuses nothing, as now, because the count check stays on that branch.

To repeat the search I keep the whole SearchEventArgs that JournalSearch_SearchBegin receives, and the refresh calls that same handler with it. I prefer this to assembling a second load path: clearing the cache, locking the view and starting the worker all stay in one place, so a refresh cannot drift away from what a search does. It also means the automatic load at startup is remembered like any other, and a refresh before the user has searched repeats the search for drugs not marked deleted.

One assumption here needs a check. The search panel probably creates new arguments for each search. If it hands out one live object and keeps modifying it, a refresh would pick up criteria the user has typed but not yet submitted. That would not break anything, but it would not strictly be the last search either.

The alternative of refreshing automatically on a timer does not appeal to me. The view is put in read-only mode for the length of a load, so a timer would lock the journal under the user's hands at moments they did not choose. An explicit command leaves that decision with them, and it fits a journal that already has its own extra clone button on the navigator.

A load must not be started while another is running. Presumably RunAsyncLoad sits on a BackgroundWorker, given the handler signatures, and such a worker refuses a second start while busy. The view is locked during a load, but I do not want to depend on that lock reaching an item I insert myself, or the grid's key events. So the button is disabled when a search starts and enabled again when it completes, and F5 goes through the same check. The button object therefore has to exist before the initial load is started, which is why it is a field created with the presenter and not a local next to the clone button.

Failure deserves attention too. The completion handler unlocks the view before its error check, and I re-enable the button at the same point, so a failed load can be retried with one click. The remembered drug is taken into a local and the field is cleared there as well. If I cleared it only on success, a failed refresh would leave it behind, and the next ordinary search would unexpectedly jump to that old drug when it should focus the first row.

There is also the cache of full Drug entities to consider. The search path clears only the DrugView cache. Cloning and deleting work on the full entity behind a row, which probably comes from Directory<Drug>, so after a refresh the grid could show current values while a delete saves an older copy. A refresh that promises current data should cover both, so it clears the Drug cache as well. I do this only in the refresh and leave ordinary searches exactly as they are.

On the toolbar the current inserts turn items A0 to A4 into A0 A1 A2 clone separator A3 separator A4. Inserting the refresh button at index 3 just before the clone button goes to the same index gives A0 A1 A2 clone refresh separator A3 separator A4, so the clone button keeps its place and the two stand together. The clone button depends on the EditDrugsDictionary action because it creates a record; refreshing only reads, so it has no such condition. I show it as text, since I know of no suitable image in the resources and would not want to refer to one that may not exist.

The Name sort is still applied after every load, including a refresh. A user who has sorted the column descending will see it turn ascending again, exactly as after a repeated search today. Preserving a custom sort would depend on what SetData does to the columns, and that is a separate question. What matters here is that selection happens after sorting, so the row handle used for scrolling is the final one. F5 is handled by the grid view alone, so it acts when the focus is in the grid.

Tests should pin down the selection first: a refresh with the selected id still in the result selects the new object with that id, a refresh without it focuses row 0, and an ordinary search focuses row 0 even after a refresh that failed. Beyond that, a refresh should pass on the same condition as the latest search, and a second F5 during a load should start nothing. The work item that creates this presenter calls its constructor without arguments, and that remains valid because the new state needs no input from outside.

@@ -1,11 +1,12 @@
 /*
  * Drives the drug reference journal: on view setup it wires search, add, clone, edit and delete
- * handlers, adds a clone button and at once starts an asynchronous search for drugs not marked
- * deleted. A search clears the DrugView cache and locks the view; the background load fetches
+ * handlers, adds clone and refresh buttons and at once starts an asynchronous search for drugs not
+ * marked deleted. A search clears the DrugView cache and locks the view; the background load fetches
  * DrugView rows, and the completion handler binds them, sorts by Name and focuses the first row.
  * Add and clone open a DrugWorkItem whose AddFinish reloads the one new row and appends it, while
  * double-click edits and UpdateFinish swaps the refreshed row in place. Delete flags the entity as
- * deleted and saves it before dropping its row.
+ * deleted and saves it before dropping its row. Refresh (button or F5) repeats the last search and
+ * returns to the drug that was selected before it, if that drug is still in the result.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,21 @@
 {
 	class DrugJournalPresenter : Presenter<IJournalView>
 	{
+		#region Поля
+
+		// Arguments of the latest search, whether started by the user or on view setup. A refresh
+		// repeats exactly this search.
+		private SearchEventArgs _lastSearch;
+
+		// The drug to return to when the running refresh completes; null for an ordinary search.
+		private DrugView _drugToReselect;
+
+		// Created with the presenter, because the initial search already switches it off before
+		// the button is placed on the navigator.
+		private readonly ToolStripButton _refreshToolStripButton = new ToolStripButton();
+
+		#endregion
+
 		#region Функции
 
 		protected override string GetCaption()
@@ -70,11 +86,21 @@
             _cloneDrugToolStripButton.Enabled = User.Instance.Actions.Contains(ActionCode.EditDrugsDictionary);
             _cloneDrugToolStripButton.Click += new System.EventHandler(Journal_CloneDrug_Click);
 
-            // Order matters: with original items A0..A4, the three inserts give A0 A1 A2 clone
-            // separator A3 separator A4, and the navigator needs at least four items for Insert(4)
-            // to succeed.
+            //Добавим кнопку обновления списка
+            // Refreshing only reads data, so it does not depend on the EditDrugsDictionary right.
+            _refreshToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            _refreshToolStripButton.Name = "_refreshToolStripButton";
+            _refreshToolStripButton.Text = "Обновить";
+            _refreshToolStripButton.ToolTipText = "Обновить список (F5)";
+            _refreshToolStripButton.Click += new System.EventHandler(Journal_Refresh_Click);
+            TypedView.Journal.JournalGridView.KeyDown += new KeyEventHandler(JournalGridView_KeyDown);
+
+            // Order matters: with original items A0..A4, the four inserts give A0 A1 A2 clone
+            // refresh separator A3 separator A4, and the navigator needs at least four items for
+            // Insert(4) to succeed.
             TypedView.Journal.JournalDataNavigator.Items.Insert(4, new ToolStripSeparator());
             TypedView.Journal.JournalDataNavigator.Items.Insert(3, new ToolStripSeparator());
+            TypedView.Journal.JournalDataNavigator.Items.Insert(3, _refreshToolStripButton);
             TypedView.Journal.JournalDataNavigator.Items.Insert(3, _cloneDrugToolStripButton);
         }
 
@@ -158,6 +184,40 @@
                 }    
             }
         }
+
+        void Journal_Refresh_Click(object sender, EventArgs e)
+        {
+            RefreshJournal();
+        }
+
+        void JournalGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                RefreshJournal();
+            }
+        }
+
+        void RefreshJournal()
+        {
+            // The button is off while a load is running, and F5 must not start a second one either.
+            if (!_refreshToolStripButton.Enabled)
+            {
+                return;
+            }
+
+            // The drug itself is remembered and not its row number, because rows can appear,
+            // vanish or move in the sort order between two loads.
+            _drugToReselect = (DrugView)TypedView.Journal.GetSelected();
+
+            // The search clears only the DrugView cache; the full entities used by clone and
+            // delete have to be current after a refresh as well.
+            Directory<Drug>.ClearCache();
+
+            JournalSearch_SearchBegin(_lastSearch);
+        }
+
         void Journal_AddNewJournalElement(object sender, EventArgs e)
         {
             WorkItem drugWritem = new DrugWorkItem();
@@ -232,6 +292,10 @@
 
         void JournalSearch_SearchBegin(SearchEventArgs args)
         {
+            // Remembered before the load starts, so a failed search can be repeated by a refresh.
+            _lastSearch = args;
+            _refreshToolStripButton.Enabled = false;
+
             Directory<DrugView>.ClearCache();
 
             // Read-only mode and the progress indicator stay on until
@@ -258,6 +322,12 @@
             // The view is unlocked before the error check, so a failed load still leaves it
             // editable.
             TypedView.ReadOnly(false);
+            _refreshToolStripButton.Enabled = true;
+
+            // Taken and cleared even when the load failed, otherwise the next ordinary search
+            // would jump to this drug.
+            DrugView drugToReselect = _drugToReselect;
+            _drugToReselect = null;
 
             TypedView.Journal.ShowProgression = false;
 
@@ -276,8 +346,23 @@
                 TypedView.Journal.JournalGridView.Columns["Name"].SortOrder = ColumnSortOrder.Ascending;
             }
 
-            // The first row is focused and scrolled into view only when the search returned rows.
-            if (TypedView.Journal.JournalBindingSource.List.Count > 0)
+            // After a refresh the previously selected drug is looked up by Id among the new rows,
+            // since the reload creates new DrugView objects.
+            DrugView reloadedDrug = null;
+            if (drugToReselect != null)
+            {
+                reloadedDrug = drugs.FirstOrDefault(drug => drug.Id == drugToReselect.Id);
+            }
+
+            // Without a drug to return to, the first row is focused and scrolled into view, but
+            // only when the search returned rows.
+            if (reloadedDrug != null)
+            {
+                TypedView.Journal.SetSelected(reloadedDrug);
+                TypedView.Journal.JournalGridView.MakeRowVisible(
+                    TypedView.Journal.JournalGridView.FocusedRowHandle, true);
+            }
+            else if (TypedView.Journal.JournalBindingSource.List.Count > 0)
             {
                 TypedView.Journal.JournalGridView.FocusedRowHandle = 0;
                 TypedView.Journal.JournalGridView.MakeRowVisible(0, true);
